The filter and shutter tests cover the ordinary paths but leave several of the rules stated in the file header unchecked. Moves are only tested for a position above the filter count. Position 0 and the last valid position are never tried. Deleting a filter outside the count is never tried at all. On the shutter side, no test closes a single shutter inside an open set, and no test shows that value bits outside the mask are ignored. Please extend the cases so these boundaries and bit-mask rules are pinned down, without loosening any existing check.

The header of these tests says that filter positions count from 1 and that shutter states form a bit mask. It also says OI_SetShutterMulti takes the values first and the mask second. The tests check only part of that. MovingPastTheFilterCountFails tries position 7 on a changer with 6 filters and expects BadArgument with the position left at 1. It never tries the lower edge, 0, or the highest valid position, 6. A range check that is off by one at either end would pass it. OI_DeleteFilter is only ever called with filter 1 of 4, so nothing shows what happens when the index is outside the count.

The shutter tests have a similar gap. ShuttersOpenCloseAndKeepTheirPercentOpen only opens shutters. ShutterMultiChangesOnlyTheMaskedShutters clears bits with values of 0b0000, so every value bit lies inside the mask anyway. The rule that matters most for a masked write, that value bits outside the mask are ignored, is never exercised. No test closes one shutter with OI_SetShutter and then looks at the combined mask. So a driver that rebuilt the whole mask from a single close would go unnoticed.

I want to extend cases rather than rewrite the existing ones, since those already carry useful checks. Splitting the filter bounds into a separate test keeps each failure message pointed. Deletion runs with a count of 4 that the test sets itself, so it does not depend on the 6 filters changer 0 starts with. The move bounds stay in MovingPastTheFilterCountFails, because that test already relies on the starting state of 6 filters at position 1.

For moves, I add two checks after the existing ones. OI_MoveToFilter(0, 1) must give BadArgument and leave the position at 1. Then moving to 6 and waiting with OI_WaitForStoppedFilter must succeed and read back position 6. Today only 7 is rejected. With the new lines, a check that wrongly accepted 0 or wrongly rejected 6 would fail.

For deletion, the new test sets 4 filters and expects BadArgument from OI_DeleteFilter(0) and OI_DeleteFilter(5), with the count still 4. It then names filter 3 "RFP" and deletes filter 4, the last one. That leaves a count of 3 and "RFP" still on filter 3. This is the opposite edge to the existing deletion of filter 1, where later names shift down. When the last filter goes, nothing after it exists, so nothing may move. I read the name back with the same Text helper the first test uses.

SeveralFilterChangersKeepTheirOwnSetup shows that changer 0 keeps 6 after changer 1 was set to 2. It never goes back to changer 1 to confirm the 2 stuck there. One more Same that selects changer 1 and expects a count of 2 covers the other direction.

For shutters, I add a test that opens all four with OI_SetShutterMulti(0b1111, 0b1111) and closes shutter 2 with OI_SetShutter(0, 2). OI_GetShutter for shutter 2 must then read 0 and the mask must be 0b1011. The existing test shows shutter 2 maps to bit 0b0100, so closing it should clear exactly that bit. Shutters 0, 1 and 3 must each still read 1, which I check as one tuple through the Same form that takes 0 as the setup result. Opening shutter 2 again must restore 0b1111. I place this test before the multi test so the shutter cases stay together.

In the multi test, after the state reaches 0b1010, I call OI_SetShutterMulti(0b0101, 0b0001). The values are 0b0101 and the mask is 0b0001. Only bit 0 may change, so bit 0 is set and bit 2 stays clear even though it is 1 in the values. The expected state is 0b1011. A driver that applied the values without the mask would give 0b1111 here. A driver that swapped the two arguments would treat 0b0101 as the mask and 0b0001 as the values. It would set bit 0, clear bit 2 and also give 0b1011, so this case alone does not catch a swap. The existing 0b1010 case does catch it, because swapping there would leave the state at 0b1111.

Finally, the header comment gains a sentence that matches the new checks. OI_SetShutterMulti leaves bits outside the mask alone, and moves and deletions outside 1 to the filter count fail. Every existing assertion stays as it is. Only new Same, Ok and Assert.Equal calls are added, using helpers and driver calls the file already uses in the same shapes.

@@ -1,7 +1,8 @@
 /*
  * Checks filter changer positions, several changers and shutter states. Filter positions count
  * from 1, and deleting one shifts the later ones down. Shutter states form a bit mask, and
- * OI_SetShutterMulti takes the new values first and the mask of shutters to change second.
+ * OI_SetShutterMulti takes the new values first and the mask of shutters to change second, and
+ * leaves every bit outside the mask alone. Moves and deletions outside 1 to the filter count fail.
  */
 using System.Text;
 using Xunit;
@@ -39,6 +40,8 @@
         Same(30, OI_SetFilterChangerCruise(1, 30), OI_GetFilterChangerCruise(1, out int cruise), cruise);
         // The count of 2 goes to changer 1, while changer 0 still has 6.
         Same(6, OI_SetFilterCount(2) + OI_SelectFilterChanger(0), OI_GetFilterCount(out count), count);
+        // Going back to changer 1 finds the count of 2 it was given.
+        Same(2, OI_SelectFilterChanger(1), OI_GetFilterCount(out count), count);
     }
 
     [Fact]
@@ -47,6 +50,24 @@
         // Changer 0 has 6 filters, so 7 is out of range and the position stays at 1.
         Assert.Equal(BadArgument, OI_MoveToFilter(7, 1));
         Same(1, 0, OI_GetFilterPosition(out int position), position);
+        // Positions count from 1, so 0 is out of range as well.
+        Assert.Equal(BadArgument, OI_MoveToFilter(0, 1));
+        Same(1, 0, OI_GetFilterPosition(out position), position);
+        // The last filter, 6, is still a valid target.
+        Same(6, OI_MoveToFilter(6, 1) + OI_WaitForStoppedFilter(), OI_GetFilterPosition(out position), position);
+    }
+
+    [Fact]
+    public void DeletingOutsideTheFilterCountFails()
+    {
+        Same(4, OI_SetFilterCount(4), OI_GetFilterCount(out int count), count);
+        // Filters count from 1, so neither 0 nor 5 names one of the 4 filters and the count stays.
+        Assert.Equal(BadArgument, OI_DeleteFilter(0));
+        Assert.Equal(BadArgument, OI_DeleteFilter(5));
+        Same(4, 0, OI_GetFilterCount(out count), count);
+        // Deleting the last filter shifts nothing, so the name on filter 3 stays where it is.
+        Same(3, OI_SetFilterName(3, new StringBuilder("RFP")) + OI_DeleteFilter(4), OI_GetFilterCount(out count), count);
+        Assert.Equal("RFP", Text((s, n) => OI_GetFilterName(3, s, n)));
     }
 
     [Fact]
@@ -68,10 +89,25 @@
     }
 
     [Fact]
+    public void ClosingOneShutterLeavesTheOthersOpen()
+    {
+        Ok(OI_SetShutterMulti(0b1111, 0b1111));
+        // Closing shutter 2 clears bit 0b0100 only, so 0b1111 becomes 0b1011.
+        Same(0, OI_SetShutter(0, 2), OI_GetShutter(out int open, 2), open);
+        Same(0b1011, 0, OI_GetShutterMulti(out int states), states);
+        // The other shutters still read as open one by one.
+        Same((1, 1, 1), 0, OI_GetShutter(out int zero, 0) + OI_GetShutter(out int one, 1) + OI_GetShutter(out int three, 3), (zero, one, three));
+        // Opening shutter 2 again restores the full mask.
+        Same(0b1111, OI_SetShutter(1, 2), OI_GetShutterMulti(out states), states);
+    }
+
+    [Fact]
     public void ShutterMultiChangesOnlyTheMaskedShutters()
     {
         Ok(OI_SetShutterMulti(0b1111, 0b1111));
         // Mask 0b0101 with values 0 clears bits 0 and 2 of 0b1111, leaving 0b1010.
         Same(0b1010, OI_SetShutterMulti(0b0000, 0b0101), OI_GetShutterMulti(out int states), states);
+        // Value bit 0b0100 lies outside mask 0b0001, so only bit 0 is set and 0b1010 becomes 0b1011.
+        Same(0b1011, OI_SetShutterMulti(0b0101, 0b0001), OI_GetShutterMulti(out states), states);
     }
 }
